Creating a native camera leaves unmanaged memory behind. Whenever the field of view or the view-to-world scale is set, CreatePointer allocates a small block for the value and never frees it, so a viewer that keeps recreating its camera grows steadily. If something throws part way through, the half-configured native camera is lost as well, and so is the native pose if its setter fails. CreatePointer should leave nothing allocated except the camera it returns, and nothing at all when it fails. The values sent, their order and the exceptions callers receive should stay as they are.

CreatePointer turns the managed settings into a native camera, and the only thing it hands back is that camera's pointer. The header comment says the caller owns the pointer and frees it with ReleasePointer. So whatever else gets allocated on the way belongs to this class, because no caller ever learns about it. The present code does not live up to that in three spots.

The plainest one is the pair of optional values. setFieldOfView calls Marshal.AllocHGlobal, copies the float into the block with Marshal.StructureToPtr, passes the pointer to Camera_set_field_of_view and then returns. The pointer lives in a local variable, so once the method ends nothing can free the block. setViewToWorldScale repeats the same steps with the same omission. Memory from AllocHGlobal is outside the garbage collector's reach, so it stays allocated until the process exits.

Take a camera whose fieldOfView holds 0.8 and whose viewToWorldScale holds 2. Under the present lines one CreatePointer call requests two blocks of 4 bytes and frees neither. Sixty such calls leave 120 blocks behind, 480 bytes of payload before heap overhead. Releasing each returned camera properly makes no difference, since Camera_release receives only the camera pointer. With the new lines the same sixty calls still make 120 allocations, but each is freed before its setter method returns, so the count left over is zero.

The second spot is failure. Camera_create runs first, and then eight steps follow with no protection around them. If any of them throws, the method exits without returning the pointer, and the caller has nothing to pass to ReleasePointer. A realistic trigger is a pose that was never assigned: assuming Pose is a reference type, pose.CreatePointer() raises a NullReferenceException just after the native camera has come into existence. Today that camera is orphaned. Afterwards it is released and the same exception carries on to the caller.

The third spot is setPose. It already has the right intention, because it releases the native pose directly after Camera_set_pose. The release is simply skipped if the setter call throws, for example when the entry point cannot be found in the library. That is rare, but it is the same ownership rule, and it would be odd to make the rest of the path strict and leave this one relying on success.

For the camera itself I use a catch block that releases it and rethrows with a bare throw, and not a finally block. On success the pointer has to survive, since it is the return value, so cleanup belongs only on the failing path. The bare throw keeps the exception type, message and original stack information, so code that catches something from CreatePointer today keeps catching the same thing. For the pose and the float blocks the opposite holds: they are temporary in every case, so finally is the right form.

The two optional setters differ only in which value they read and which native function they call. Fixing the leak in each of them separately would mean two copies of the allocate, try, copy, call and free sequence, and this is exactly the kind of sequence where one copy drifts. I therefore put it into one private helper, setFloatOption, which takes the camera, the option and the native setter as an Action of two IntPtr values. System is already imported, and both imports have that signature, so each existing method shrinks to a single call.

A tempting alternative is to declare the two native parameters as ref float and drop the unmanaged heap entirely. It would be shorter. I prefer not to touch the import signatures here: they match Camera_set_pose, which also takes an IntPtr, and keeping the same marshalling means the native side receives the same kind of pointer as before. The small cost of one allocation per value is already being paid today, and giving the block back is all that is really missing.

Freeing the block right after the call rests on one assumption: that the native setters read the float during the call and neither keep the pointer nor take ownership of the block. The pose strongly suggests this is how the library works, since the current code already releases the native pose immediately after Camera_set_pose. Still, I would confirm it against the library for these two functions before shipping, because a retained pointer would currently work only thanks to the leak. I put a comment beside the imports stating that the pointer is valid only for the duration of the call, so the contract is written down.

Empty options need to behave exactly as they do now. The helper returns before allocating when hasValue is false, so nothing is sent and value is never read. With an empty fieldOfView and a viewToWorldScale of 2, the native field of view setter is not called at all, the scale setter is called once, and one block is allocated and freed. I avoid sending a null pointer to mean empty: that might be supported by the library, but it would be a new call with an effect I would only be guessing at.

The order of the native calls also stays put: mode, pose, near, far, screen height, screen width, field of view, view-to-world scale. I have no evidence that the order matters, but a cleanup of ownership is no reason to find out. Inside the helper, the allocation sits before the try block, so a failed allocation does not lead to freeing a pointer that was never obtained, while a failure in the copy or in the native call does reach the free.

The comments need to say the new rule. The summary on CreatePointer should tell callers that an exception leaves them nothing to release, because that is the one guarantee they can now lean on. The header gets the wider statement that only the returned camera outlives the call. The remark about copying the float into unmanaged memory moves with the code into the helper, where it describes both values.

A test has to go through the public surface with the native library present. The most useful one creates and releases a camera many thousands of times with both options filled and checks that the process's private memory levels off. Another leaves the pose unassigned, expects the same exception as today, and repeats that in a loop to show that failed attempts do not accumulate either. It is also worth rendering once with both options set and once with both empty, comparing the view with the current behaviour, since that is where a wrong assumption about the native setters would probably show up.

@@ -3,6 +3,8 @@
  * CreatePointer creates a native camera and pushes the mode, pose, clip distances and screen size.
  * It pushes field of view and view-to-world scale only when those options hold a value. The caller
  * owns the returned pointer and frees it with ReleasePointer, as SceneHandler.updateCamera does.
+ * That camera is the only thing that outlives the call: every temporary native pose or value is
+ * freed before CreatePointer returns, and the camera itself is released when CreatePointer throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,6 +64,8 @@
         [DllImport("caldedor_sdk_c_api.dll")]
         private static extern void Camera_set_screen_height(IntPtr camera, UInt32 screenHeight);
 
+        // The last two setters take a pointer to a single float. The pointer is valid only for the
+        // duration of the call, see setFloatOption.
         [DllImport("caldedor_sdk_c_api.dll")]
         private static extern void Camera_set_field_of_view(IntPtr camera, IntPtr fieldOfView);
 
@@ -71,20 +75,31 @@
 
         /// <summary>
         /// Each call allocates a new native camera, so every returned pointer must be passed to
-        /// ReleasePointer once.
+        /// ReleasePointer once. When a setting cannot be pushed, the new camera is released here
+        /// and the exception is passed on, so the caller has nothing to release.
         /// </summary>
         public IntPtr CreatePointer()
         {
             IntPtr camera = Camera_create();
 
-            Camera_set_mode(camera, (UInt32) mode);
-            setPose(camera);
-            Camera_set_near(camera, near);
-            Camera_set_far(camera, far);
-            Camera_set_screen_height(camera, screenHeight);
-            Camera_set_screen_width(camera, screenWidth);
-            setFieldOfView(camera);
-            setViewToWorldScale(camera);
+            try
+            {
+                Camera_set_mode(camera, (UInt32) mode);
+                setPose(camera);
+                Camera_set_near(camera, near);
+                Camera_set_far(camera, far);
+                Camera_set_screen_height(camera, screenHeight);
+                Camera_set_screen_width(camera, screenWidth);
+                setFieldOfView(camera);
+                setViewToWorldScale(camera);
+            }
+            catch
+            {
+                // The pointer never reaches the caller in this case, so this is the last chance
+                // to release the half-configured camera.
+                Camera_release(camera);
+                throw;
+            }
 
             return camera;
         }
@@ -101,30 +116,48 @@
         private void setPose(IntPtr camera)
         {
             IntPtr posePointer = pose.CreatePointer();
-            Camera_set_pose(camera, posePointer);
-            Pose.ReleasePointer(posePointer);
+            try
+            {
+                Camera_set_pose(camera, posePointer);
+            }
+            finally
+            {
+                Pose.ReleasePointer(posePointer);
+            }
         }
 
         private void setFieldOfView(IntPtr camera)
         {
-            if (fieldOfView.hasValue)
-            {
-                // The float is copied into unmanaged memory (Marshal.SizeOf gives 4 bytes) and
-                // passed by pointer, matching the IntPtr parameter of the native setter.
-                var fieldOfViewPointer = Marshal.AllocHGlobal(Marshal.SizeOf(fieldOfView.value));
-                Marshal.StructureToPtr(fieldOfView.value, fieldOfViewPointer, false);
-                Camera_set_field_of_view(camera, fieldOfViewPointer);
-            }
+            setFloatOption(camera, fieldOfView, Camera_set_field_of_view);
         }
 
         private void setViewToWorldScale(IntPtr camera)
         {
-            // Same pattern as setFieldOfView: nothing is sent when the option is empty.
-            if (viewToWorldScale.hasValue)
+            setFloatOption(camera, viewToWorldScale, Camera_set_view_to_world_scale);
+        }
+
+        /// <summary>
+        /// Passes the value of the option to the given native setter. Nothing is allocated or sent
+        /// when the option is empty.
+        /// </summary>
+        private static void setFloatOption(IntPtr camera, Option<float> option, Action<IntPtr, IntPtr> setter)
+        {
+            if (!option.hasValue)
             {
-                var viewToWorldScalePointer = Marshal.AllocHGlobal(Marshal.SizeOf(viewToWorldScale.value));
-                Marshal.StructureToPtr(viewToWorldScale.value, viewToWorldScalePointer, false);
-                Camera_set_view_to_world_scale(camera, viewToWorldScalePointer);
+                return;
+            }
+
+            // The float is copied into unmanaged memory (Marshal.SizeOf gives 4 bytes) and
+            // passed by pointer, matching the IntPtr parameter of the native setters.
+            IntPtr valuePointer = Marshal.AllocHGlobal(Marshal.SizeOf(option.value));
+            try
+            {
+                Marshal.StructureToPtr(option.value, valuePointer, false);
+                setter(camera, valuePointer);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(valuePointer);
             }
         }
 
